Each Gantt end symbol is described in several unconnected places: one list of shapes decides its horizontal offset, another its middle offset, and the drawing code separately decides its outline, its circle backdrop, its gradient fill and whether it gets a border. Anyone adding or adjusting a symbol has to keep all of these in step, and a forgotten place fails silently with a zero offset or nothing drawn. Everything that characterises a symbol should be stated once, in one place. Existing symbols must look the same, report the same offsets, and stay compatible with stored records.

What a symbol is, as far as this class is concerned, comes down to a handful of facts: the path it is drawn from, whether a white circle sits behind it, how a SOLID one is filled, whether it gets an outline, and two horizontal offsets. Today those facts are scattered. GetOffsetX has a switch over Shape, GetMiddleOffsetX has another, DrawShape has the long one that picks the point table, and the fill code further down compares Shape with LEFTGRADIENT and RIGHTGRADIENT once more.

The switches do not check each other. Both offset methods end in a default that returns 0, and the switch in DrawShape has no default at all. A new member added only to the enum therefore compiles, reports 0 for both offsets and leaves the path empty. If somebody remembers DrawShape but not GetOffsetX, the symbol appears but sits 5 units away from where a centred symbol should be, and nothing points to the reason.

The offsets matter outside this class. The bar drawing code subtracts GetMiddleOffsetX from the width of the middle bar and uses GetOffsetX to shift the end cap's rectangle, so a wrong answer moves or shortens the bar as well as the symbol. That is why I want the offsets to sit right beside the choice of geometry.

The two local flags in DrawShape are a second awkwardness. endCircle is set in six separate cases, and notCircle, despite its name, has nothing to do with circles: it is cleared only for the two gradients, and its effect is to suppress the outline. Both are really properties of the symbol that get worked out again on every draw. I would rather read them from a description under names that say what they mean.

So I introduce a small private class, SymbolDefinition, holding the outline kind, the points, the circle flag, the fill and the two offsets. Static creation methods cover the combinations that exist: a blank, a polygon, a polygon in a circle, a plain circle and a fade. Keeping the constructor private means an entry has to be one of those, so a polygon entry always supplies its point table and a fade never carries an offset by accident.

The entries live in a dictionary keyed by GanttEndShape, filled by BuildSymbols. I consider an array indexed by the enum's numeric value, but that ties the table to declaration order, and inserting a member in the middle would shift every later symbol without a sound. Keying by member avoids that, and Add throws on a duplicate key, so a copied entry whose key was never changed fails as soon as the class is first used rather than quietly replacing another symbol.

Another option is to leave the switches and merge them into one that fills in all the facts. That does bring them together, but it keeps a long run of case and break lines, and every offset query would have to go through code meant for drawing. One line per symbol reads better, and it makes it easy to see that the left and right triangles are the only ones with a middle offset.

Initialisation order needs care. Static field initialisers run in textual order, and BuildSymbols reads the point tables. If the dictionary were declared above them, the definitions would capture null arrays and AddPolygon would throw on the first draw. I place it directly after right_bracket, which is the last table, and say so in the comment, because the dependency is easy to break when moving things around.

A Shape value with no entry also has to behave as it does now. The present code gives such a value 0 from both offset methods, and DrawShape matches no case and works with an empty path. The lookup falls back to the BLANK definition, which has offsets of 0, no circle and an AddTo that adds nothing. I do not throw here: a stricter policy would be a change in behaviour, and this work is meant to have none.

TRIANGLE_LEFT makes a good check. Under the present lines GetOffsetX returns 0, GetMiddleOffsetX returns SymbolSize, which is 10, and DrawShape adds triangle_arrow_left with neither flag changed. Under the new lines its entry is a polygon with triangle_arrow_left, 0 and SymbolSize, so the two methods return 0 and 10, InCircle is false, and HasBorder is true because the fill is SHADED. ARROW_UP_IN_CIRCLE gives 5 and 0 both ways, with arrow_circle_up on top of the circle backdrop.

The gradients are the other interesting case. LEFTGRADIENT now adds an 11 by 11 rectangle, clears notCircle and, when SOLID, fills from Color to white. Its definition is a fade with FADE_TO_WHITE, whose BOX outline adds the same SymbolSize + 1 rectangle and whose HasBorder is false. RIGHTGRADIENT is the mirror, FADE_FROM_WHITE. The brush construction itself, including the Inflate call, stays as it is; only the conditions that choose between the branches change.

CIRCLE is worth leaving alone on purpose. It adds an ellipse and also asks for the circle backdrop, so its outline is drawn twice. Dropping one of the passes looks tempting, but the backdrop is drawn with anti-aliasing switched on while the second outline uses whatever mode the caller had, so removing either could alter pixels. I keep both and carry the remark about it over to the method that creates the circle.

Nothing that is saved is affected. The GanttEndShape members keep their names and order, the new types and the table are private, and GetOffsetX, GetMiddleOffsetX and DrawShape keep their signatures. The only new import is System.Collections.Generic for the dictionary. The comments that speak of one branch per member in DrawShape become false, so they now point to BuildSymbols instead.

A test should go through every GanttEndShape value and pin both offsets: 5 and 0 for the centred symbols, 0 and 10 for the two horizontal triangles, 0 and 0 for brackets, gradients and BLANK, and the same zeros for an undefined value. Drawing each shape into a small bitmap for every GanttEndType and comparing it with an image made by the present code would guard the rest. It is also worth asserting that every member except BLANK leaves some mark when SOLID, since that catches a member that was never given an entry.

@@ -1,12 +1,14 @@
 /*
  * Describes one end-cap symbol for a Gantt bar as a shape, a fill type and a color, and draws it
- * or saves and reloads it. DrawShape picks a static point table for the shape, moves it into the
+ * or saves and reloads it. BuildSymbols holds one definition per shape, which names its point
+ * table, circle, fill and offsets. DrawShape looks that definition up, moves its path into the
  * target rectangle and fills and outlines it with brushes and pens built from Color and Type. The
  * point tables are shared by all instances and are only read. Store appends a flat, tagged record
  * to an ArrayList, and Restore reads that same layout back, starting at a given index.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,7 +22,8 @@
 	/// </summary>
 	public class GanttEndStyleItem {
 		/// <summary>
-		/// Each member selects one branch in DrawShape, and BLANK draws nothing. Store writes the
+		/// Each member needs one entry in BuildSymbols. BLANK draws nothing, and neither does a
+		/// member without an entry, which also reports 0 for both offsets. Store writes the
 		/// member name and Restore parses it back, so renaming a member breaks records that are
 		/// already stored.
 		/// </summary>
@@ -84,6 +87,97 @@
 		private const int SymbolSize = 10;
 
 		/// <summary>
+		/// The kind of path a symbol is drawn from. Only POLYGON uses a point table.
+		/// </summary>
+		private enum SymbolOutline {
+			NONE,
+			POLYGON,
+			CIRCLE,
+			BOX
+		}
+
+		/// <summary>
+		/// How a symbol of type SOLID is filled. SHADED is the vertical fade from a lightened
+		/// color. The other two fade horizontally, from left to right, to or from white.
+		/// </summary>
+		private enum SymbolFill {
+			SHADED,
+			FADE_TO_WHITE,
+			FADE_FROM_WHITE
+		}
+
+		/// <summary>
+		/// Everything that tells one symbol from another. The instances are built once in
+		/// BuildSymbols, shared by all items and only read.
+		/// </summary>
+		private class SymbolDefinition {
+			public readonly SymbolOutline Outline;
+			public readonly PointF[] Points;
+			/// <summary>
+			/// Asks for a white, outlined circle behind the symbol.
+			/// </summary>
+			public readonly bool InCircle;
+			public readonly SymbolFill Fill;
+			public readonly int OffsetX;
+			public readonly int MiddleOffsetX;
+
+			private SymbolDefinition( SymbolOutline outline, PointF[] points, bool inCircle, SymbolFill fill, int offsetX, int middleOffsetX ) {
+				Outline = outline;
+				Points = points;
+				InCircle = inCircle;
+				Fill = fill;
+				OffsetX = offsetX;
+				MiddleOffsetX = middleOffsetX;
+			}
+
+			public static SymbolDefinition Blank() {
+				return new SymbolDefinition( SymbolOutline.NONE, null, false, SymbolFill.SHADED, 0, 0 );
+			}
+
+			public static SymbolDefinition Polygon( PointF[] points, int offsetX, int middleOffsetX ) {
+				return new SymbolDefinition( SymbolOutline.POLYGON, points, false, SymbolFill.SHADED, offsetX, middleOffsetX );
+			}
+
+			public static SymbolDefinition PolygonInCircle( PointF[] points, int offsetX ) {
+				return new SymbolDefinition( SymbolOutline.POLYGON, points, true, SymbolFill.SHADED, offsetX, 0 );
+			}
+
+			/// <summary>
+			/// The path is the same ellipse as the backdrop, so its outline is drawn twice.
+			/// </summary>
+			public static SymbolDefinition Circle( int offsetX ) {
+				return new SymbolDefinition( SymbolOutline.CIRCLE, null, true, SymbolFill.SHADED, offsetX, 0 );
+			}
+
+			public static SymbolDefinition Fade( SymbolFill fill ) {
+				return new SymbolDefinition( SymbolOutline.BOX, null, false, fill, 0, 0 );
+			}
+
+			/// <summary>
+			/// The horizontal fades get no outline.
+			/// </summary>
+			public bool HasBorder { get { return Fill == SymbolFill.SHADED; } }
+
+			/// <summary>
+			/// Adds the untranslated symbol to the path. NONE adds nothing.
+			/// </summary>
+			public void AddTo( GraphicsPath gp ) {
+				switch ( Outline ) {
+					case SymbolOutline.POLYGON:
+						gp.AddPolygon( Points );
+						break;
+					case SymbolOutline.CIRCLE:
+						gp.AddEllipse( new RectangleF ( 0, 0, SymbolSize, SymbolSize ) );
+						break;
+					case SymbolOutline.BOX:
+						// The square is 11 units wide, one more than SymbolSize.
+						gp.AddRectangle( new RectangleF ( 0, 0, SymbolSize + 1, SymbolSize + 1) );
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Shape starts as BLANK because BLANK is the first enum member and has value 0. An item
 		/// built without a shape is therefore blank and DrawShape skips it.
 		/// </summary>
@@ -342,45 +436,70 @@
 												  new PointF(4,8), new PointF(4, 10),
 												  new PointF(10,10)};
 
+		/// <summary>
+		/// Must stay below the point tables. Static fields are initialized in the order they are
+		/// written, and BuildSymbols reads the tables.
+		/// </summary>
+		private static readonly Dictionary<GanttEndShape, SymbolDefinition> symbols = BuildSymbols();
+
+		/// <summary>
+		/// The one place that describes the symbols. Centered symbols are offset by half their
+		/// size, and only the horizontal triangles take room from the middle of the bar.
+		/// </summary>
+		private static Dictionary<GanttEndShape, SymbolDefinition> BuildSymbols() {
+			const int half = SymbolSize / 2;
+			Dictionary<GanttEndShape, SymbolDefinition> d = new Dictionary<GanttEndShape, SymbolDefinition>();
+
+			d.Add( GanttEndShape.BLANK, SymbolDefinition.Blank() );
+			d.Add( GanttEndShape.SQUARE_ARROW_UP, SymbolDefinition.Polygon( square_arrow_up, half, 0 ) );
+			d.Add( GanttEndShape.SQUARE_ARROW_DOWN, SymbolDefinition.Polygon( square_arrow_down, half, 0 ) );
+			d.Add( GanttEndShape.DIAMOND, SymbolDefinition.Polygon( diamond, half, 0 ) );
+			d.Add( GanttEndShape.CIRCLE_DIAMOND_CENTER, SymbolDefinition.PolygonInCircle( diamond_circle, half ) );
+			d.Add( GanttEndShape.TRIANGLE_UP, SymbolDefinition.Polygon( triangle_arrow_up, half, 0 ) );
+			d.Add( GanttEndShape.TRIANGLE_DOWN, SymbolDefinition.Polygon( triangle_arrow_down, half, 0 ) );
+			d.Add( GanttEndShape.TRIANGLE_RIGHT, SymbolDefinition.Polygon( triangle_arrow_right, 0, SymbolSize ) );
+			d.Add( GanttEndShape.TRIANGLE_LEFT, SymbolDefinition.Polygon( triangle_arrow_left, 0, SymbolSize ) );
+			d.Add( GanttEndShape.TRIANGLE_UP_IN_CIRCLE, SymbolDefinition.PolygonInCircle( triangle_circle_up, half ) );
+			d.Add( GanttEndShape.TRIANGLE_DOWN_IN_CIRCLE, SymbolDefinition.PolygonInCircle( triangle_circle_down, half ) );
+			d.Add( GanttEndShape.ARROW_UP, SymbolDefinition.Polygon( arrow_up, half, 0 ) );
+			d.Add( GanttEndShape.ARROW_DOWN, SymbolDefinition.Polygon( arrow_down, half, 0 ) );
+			d.Add( GanttEndShape.ARROW_UP_IN_CIRCLE, SymbolDefinition.PolygonInCircle( arrow_circle_up, half ) );
+			d.Add( GanttEndShape.ARROW_DOWN_IN_CIRCLE, SymbolDefinition.PolygonInCircle( arrow_circle_down, half ) );
+			d.Add( GanttEndShape.SMALL_SQUARE_ARROW_DOWN, SymbolDefinition.Polygon( small_square_arrow_down, half, 0 ) );
+			d.Add( GanttEndShape.SMALL_SQUARE_ARROW_UP, SymbolDefinition.Polygon( small_square_arrow_up, half, 0 ) );
+			d.Add( GanttEndShape.NARROW_RECTANGLE, SymbolDefinition.Polygon( narrow_square, half, 0 ) );
+			d.Add( GanttEndShape.SQUARE, SymbolDefinition.Polygon( square, half, 0 ) );
+			d.Add( GanttEndShape.CIRCLE, SymbolDefinition.Circle( half ) );
+			d.Add( GanttEndShape.STAR, SymbolDefinition.Polygon( star, half, 0 ) );
+			d.Add( GanttEndShape.LEFTBRACKET, SymbolDefinition.Polygon( left_bracket, 0, 0 ) );
+			d.Add( GanttEndShape.RIGHTBRACKET, SymbolDefinition.Polygon( right_bracket, 0, 0 ) );
+			d.Add( GanttEndShape.LEFTGRADIENT, SymbolDefinition.Fade( SymbolFill.FADE_TO_WHITE ) );
+			d.Add( GanttEndShape.RIGHTGRADIENT, SymbolDefinition.Fade( SymbolFill.FADE_FROM_WHITE ) );
+
+			return d;
+		}
+
+		/// <summary>
+		/// The definition for the current Shape. A value without an entry gets the BLANK one.
+		/// </summary>
+		private SymbolDefinition Symbol {
+			get {
+				SymbolDefinition symbol;
+				if ( !symbols.TryGetValue( Shape, out symbol ) )
+					symbol = symbols[GanttEndShape.BLANK];
+				return symbol;
+			}
+		}
+
 		///////////////////////////////////////////////////////////////////
 
 		/// Since the shapes are different sizes and are drawn relative to their
 		/// center, so the top and bottom of their bounding rectangle are different
 		/// depending on the shape.
 		public int GetOffsetX() {
-			// Gives 5, half of SymbolSize, for the symbols listed first. The horizontal triangles,
-			// brackets and gradients give 0, and so does BLANK through the default branch.
-			switch (Shape) {
-				case GanttEndShape.SQUARE_ARROW_UP:
-				case GanttEndShape.SQUARE_ARROW_DOWN:
-				case GanttEndShape.DIAMOND:
-				case GanttEndShape.CIRCLE_DIAMOND_CENTER:
-				case GanttEndShape.TRIANGLE_UP:
-				case GanttEndShape.TRIANGLE_DOWN:
-				case GanttEndShape.TRIANGLE_UP_IN_CIRCLE:
-				case GanttEndShape.TRIANGLE_DOWN_IN_CIRCLE:
- 				case GanttEndShape.ARROW_UP:
-				case GanttEndShape.ARROW_DOWN:
-				case GanttEndShape.ARROW_UP_IN_CIRCLE:
-				case GanttEndShape.ARROW_DOWN_IN_CIRCLE:
-				case GanttEndShape.SMALL_SQUARE_ARROW_DOWN:
-				case GanttEndShape.SMALL_SQUARE_ARROW_UP:
-				case GanttEndShape.NARROW_RECTANGLE:
-				case GanttEndShape.SQUARE:
-				case GanttEndShape.CIRCLE:
-				case GanttEndShape.STAR:
-					return 5;
-				case GanttEndShape.TRIANGLE_RIGHT:
-				case GanttEndShape.TRIANGLE_LEFT:
-					return 0;
-				case GanttEndShape.LEFTBRACKET:
-				case GanttEndShape.RIGHTBRACKET:
-				case GanttEndShape.LEFTGRADIENT:
-				case GanttEndShape.RIGHTGRADIENT:
-					return 0;
-				default:
-					return 0;
-			}
+			// Gives 5, half of SymbolSize, for the centered symbols. The horizontal triangles,
+			// brackets, gradients and BLANK give 0.
+			return Symbol.OffsetX;
 		
 			
 		}
@@ -391,13 +510,7 @@
 		/// reports 0.
 		/// </summary>
 		public int GetMiddleOffsetX() {
-			switch (Shape) {
-				case GanttEndShape.TRIANGLE_RIGHT:
-				case GanttEndShape.TRIANGLE_LEFT:
-					return SymbolSize;
-				default:
-					return 0;
-			}
+			return Symbol.MiddleOffsetX;
 		
 			
 		}
@@ -431,94 +544,10 @@
 			// Saved here so it can be restored after the circle backdrop switches to
 			// anti-aliasing, and again at the end.
 			SmoothingMode s = g.SmoothingMode;
-			// endCircle asks for a white circle behind the shape. notCircle is cleared only for
-			// the gradients, which then get no outline.
-			bool endCircle = false;
-			bool notCircle = true;
-			
-			switch ( Shape ) {
-				case GanttEndShape.SQUARE_ARROW_UP:
-					gp.AddPolygon( square_arrow_up );
-					break;
-				case GanttEndShape.SQUARE_ARROW_DOWN:
-					gp.AddPolygon( square_arrow_down );
-					break;
-				case GanttEndShape.DIAMOND:
-					gp.AddPolygon( diamond );
-					break;
-				case GanttEndShape.CIRCLE_DIAMOND_CENTER:
-					gp.AddPolygon( diamond_circle );
-					endCircle = true;
-					break;
-				case GanttEndShape.TRIANGLE_UP:
-					gp.AddPolygon( triangle_arrow_up );
-					break;
-				case GanttEndShape.TRIANGLE_DOWN:
-					gp.AddPolygon( triangle_arrow_down );
-					break;
-				case GanttEndShape.TRIANGLE_RIGHT:
-					gp.AddPolygon( triangle_arrow_right );
-					break;
-				case GanttEndShape.TRIANGLE_LEFT:
-					gp.AddPolygon( triangle_arrow_left );
-					break;
-				case GanttEndShape.TRIANGLE_UP_IN_CIRCLE:
-					gp.AddPolygon( triangle_circle_up );
-					endCircle = true;
-					break;
-				case GanttEndShape.TRIANGLE_DOWN_IN_CIRCLE:
-					gp.AddPolygon( triangle_circle_down );
-					endCircle = true;
-					break;
-				case GanttEndShape.ARROW_UP:
-					gp.AddPolygon( arrow_up );
-					break;
-				case GanttEndShape.ARROW_DOWN:
-					gp.AddPolygon( arrow_down );
-					break;
-				case GanttEndShape.ARROW_UP_IN_CIRCLE:
-					gp.AddPolygon( arrow_circle_up );
-					endCircle = true;
-					break;
-				case GanttEndShape.ARROW_DOWN_IN_CIRCLE:
-					gp.AddPolygon( arrow_circle_down );
-					endCircle = true;
-					break;
-				case GanttEndShape.SMALL_SQUARE_ARROW_DOWN:
-					gp.AddPolygon( small_square_arrow_down );
-					break;
-				case GanttEndShape.SMALL_SQUARE_ARROW_UP:
-					gp.AddPolygon( small_square_arrow_up );
-					break;
-
-				case GanttEndShape.NARROW_RECTANGLE:
-					gp.AddPolygon( narrow_square );
-					break;
-				case GanttEndShape.SQUARE:
-					gp.AddPolygon( square);
-					break;
-				case GanttEndShape.CIRCLE:
-					// The CIRCLE path is the same ellipse as the backdrop, so its outline is drawn
-					// twice.
-					gp.AddEllipse( new RectangleF ( 0, 0, SymbolSize, SymbolSize ) );
-					endCircle = true;
-					break;
-				case GanttEndShape.STAR:
-					gp.AddPolygon( star );
-					break;
-				case GanttEndShape.LEFTBRACKET:
-					gp.AddPolygon( left_bracket );
-					break;
-				case GanttEndShape.RIGHTBRACKET:
-					gp.AddPolygon( right_bracket );
-					break;
-				case GanttEndShape.LEFTGRADIENT:
-				case GanttEndShape.RIGHTGRADIENT:
-					// The square is 11 units wide, one more than SymbolSize.
-					gp.AddRectangle( new RectangleF ( 0, 0, SymbolSize + 1, SymbolSize + 1) );
-					notCircle = false;
-					break;
-			} // switch
+			// The definition supplies the path and says whether a white circle goes behind it, how
+			// a SOLID symbol is filled and whether it gets an outline.
+			SymbolDefinition symbol = Symbol;
+			symbol.AddTo( gp );
 
 			// Moves the 0..10 coordinates into place. For example, with x 10 and y 0 the diamond
 			// tip (0,5) lands at (10,5).
@@ -526,7 +555,7 @@
 
 			// The white filled, outlined circle is drawn before the inner shape so that the shape
 			// ends up on top.
-			if ( endCircle ) {
+			if ( symbol.InCircle ) {
 				GraphicsPath outerGp = new GraphicsPath();
 				try {
 					g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -551,10 +580,10 @@
 				Brush b = null;
 				try {
 					Rectangle r = new Rectangle( ContainingRectangle.Location, ContainingRectangle.Size );
-					if (Shape == GanttEndShape.LEFTGRADIENT) {
+					if (symbol.Fill == SymbolFill.FADE_TO_WHITE) {
 						r.Inflate(1,1);
 						b = new LinearGradientBrush(r, Color, Color.White, LinearGradientMode.Horizontal);
-					} else if (Shape == GanttEndShape.RIGHTGRADIENT) {
+					} else if (symbol.Fill == SymbolFill.FADE_FROM_WHITE) {
 						r.Inflate(1,1);
 						b = new LinearGradientBrush(r, Color.White, Color, LinearGradientMode.Horizontal);
 					}else	if (r.Height > 0 && r.Width > 0) {
@@ -574,7 +603,7 @@
 			}
 
 			// Drawn after the fill so the outline stays visible on top of it.
-			if (notCircle) {
+			if (symbol.HasBorder) {
 				using (Pen p = Pen) {
 					g.DrawPath( p, gp );
 				}
